When the parade vehicle changes direction, its dust effects switch sides with it, but the legacy emitters under its "Particle" child stay where they were authored. A burst placed off-centre therefore comes from the wrong part of the car when it faces the other way, and sideways particles keep drifting in the authored direction. Each vehicle should have an opt-in setting that makes these emitters follow the car's mirroring in placement, orientation and own launch velocity. Vehicles that do not turn it on must behave exactly as they do today.

The vehicle treats its decorations unevenly. At the end of UpdateSprite, the second back dust effect gets its position from a cached value whose x is multiplied by scale.x, so it lands on the correct side for the current direction. The emitters that Awake collects from the "Particle" child get no such treatment: Awake stores them in m_ParticleArray and records nothing about where they sit, so there is nothing to derive a mirrored placement from.

Concretely, take an emitter whose position relative to the car has x = 0.8 and whose localVelocity has x = -1. Under the present lines, a call to UpdateSprite with scale.x at -1 moves a dust effect cached at x = 1.5 to -1.5, yet the emitter stays at 0.8 and still launches towards -1. With the setting on, the same call puts the emitter at -0.8 with a localVelocity x of 1. When scale.x is 1 again it returns to 0.8 and -1, exactly as authored.

I want this to be opt-in. Some vehicles may have been arranged around the fixed emitters, for instance with a symmetric spread or a deliberate offset, and flipping those silently would change how they look. A public bool next to the dust effect fields, false by default, fits the way this component is already configured. While it is false, UpdateSprite writes nothing to the emitters, so an existing vehicle keeps its placement and velocity untouched.

The simplest idea is to negate the x of the "Particle" transform's own position. That only shifts the whole group: if the child sits at the car's centre, nothing happens at all, and the emitters inside it keep their authored arrangement. A negative x scale on that transform is equally tempting, but I don't want to depend on how legacy emitters interpret negative scale for their velocities and emission shape. Handling each emitter explicitly is more predictable.

The next question is which space to cache in. Negating each emitter's localPosition would match the sprites and dust, but it goes wrong if an emitter hangs under an intermediate transform with its own offset, because that offset would not be flipped. I therefore store the position and rotation relative to the car, using InverseTransformPoint and the inverse of the car's rotation, and write them back through the car's current transform. The car can move between Awake and a later call without affecting the result, since the stored values do not depend on its world position.

Nested emitters need a little care, because moving a parent drags its children. GetComponentsInChildren returns a parent before its descendants, and the new list keeps that order, so each child is placed after its parent has moved. Because the placement is absolute rather than an offset, the child ends up in the right spot whatever the parent did. The list reuses the array Awake has already gathered, so both cover the same emitters, and a vehicle without the "Particle" child simply has an empty list.

Position alone is not enough. localVelocity is expressed in the emitter's own orientation, so negating its x is a true mirror only if the orientation is mirrored as well. Reflecting a rotation across x keeps the quaternion's x and w and negates y and z. An emitter tilted 30 degrees around z becomes tilted -30, while a rotation purely around x is unchanged, as it should be. Applying both together makes the launch direction the exact mirror image, even for tilted emitters.

I deliberately leave worldVelocity alone. It is defined in world space and suits effects such as wind or lift, which should not reverse because the car turned. The velocity range is cached nowhere either, so random spread remains as authored. Particles already alive at a turn are not cleared: those simulated in world space finish where they are, and those simulated in the emitter's space move across with it. Clearing them would cut a burst short, and that is a separate choice from placement.

As with the other decorations, every call must start from the authored values, never from the current ones. UpdateSprite may well be called repeatedly for one direction, and flipping the live transform would make emitters jump from side to side. With cached values, two calls in a row at scale.x = -1 both give -0.8. Switching the setting off at runtime leaves emitters where the last call put them; it is meant to be set up with the vehicle, so I don't add a restore step.

A test should pin down four things: with the setting off, emitter transforms and localVelocity are unchanged after UpdateSprite in every direction; with it on, the mirrored directions give the negated x, the reflected rotation and the negated velocity x; repeating a direction changes nothing; and returning to an unmirrored direction restores the authored values within floating-point tolerance. An emitter nested under an intermediate transform with its own offset is worth including, as that is where a purely local approach would fail. The header comment also needs to mention the emitters, since it describes what Awake records.

@@ -4,7 +4,9 @@
  * driving or has finished its move, and plays a sound at random intervals. While characters are
  * aboard, it re-emits a set of legacy particle emitters every 2 seconds. Awake records each
  * sprite's and each dust effect's original local transform, so UpdateSprite always derives
- * mirrored values from those originals rather than from already-mirrored ones. UpdateBase runs
+ * mirrored values from those originals rather than from already-mirrored ones. The emitters'
+ * placement relative to the car is recorded as well, and UpdateSprite mirrors them in the same
+ * way when mirrorParticle is set. UpdateBase runs
  * each frame on IsMoving, and ClearBase turns the dust off and wipes the emitters.
  */
 using UnityEngine;
@@ -23,6 +25,18 @@
     {
         public exSprite sprite;
         public Vector3 pos;
+    }
+
+    /// <summary>
+    /// Pairs an emitter with its position and rotation relative to the car and its local velocity,
+    /// captured in Awake as the unmirrored reference for MirrorParticle.
+    /// </summary>
+    public class EmitterData
+    {
+        public ParticleEmitter emitter;
+        public Vector3 localPos;
+        public Quaternion localRot;
+        public Vector3 velocity;
     }
 
 	public GameObject			frontObj;
@@ -40,6 +54,11 @@
 	public ParticleSystem		effectStartDustFront2;
 	public ParticleSystem		effectStartDustBack1;
 	public ParticleSystem		effectStartDustBack2;
+	/// <summary>
+	/// When set, the emitters under "Particle" switch sides with the car, mirrored for Right and
+	/// BackRight. When not set, they stay as authored in every direction.
+	/// </summary>
+	public bool					mirrorParticle = false;
 
 
 
@@ -71,6 +90,11 @@
     /// emits on the first frame with characters aboard.
     /// </summary>
     float m_ParticleTime = 0.0f;
+    /// <summary>
+    /// Authored placement of each emitter in m_ParticleArray, in the same order, so a parent
+    /// emitter always comes before the emitters nested under it.
+    /// </summary>
+    List<EmitterData> m_EmitterData = new List<EmitterData>();
 
     public override void ClearBase ()
     {
@@ -121,6 +145,14 @@
 		Transform particle = base.transform.FindChild ("Particle");
 		if (particle != null) {
 			m_ParticleArray = particle.GetComponentsInChildren<ParticleEmitter> ();
+			for (int i = 0; i < m_ParticleArray.Length; ++i) {
+				EmitterData data = new EmitterData();
+				data.emitter  = m_ParticleArray [i];
+				data.localPos = base.transform.InverseTransformPoint (data.emitter.transform.position);
+				data.localRot = Quaternion.Inverse (base.transform.rotation) * data.emitter.transform.rotation;
+				data.velocity = data.emitter.localVelocity;
+				m_EmitterData.Add(data);
+			}
 		}
 
 		m_ParticleTime = 2.0f;
@@ -322,7 +354,31 @@
 			rot.x = scale.x * rot.x;
 			effectStartDustBack2.transform.localPosition = rot;
 		}
-    }
+
+		if( mirrorParticle ){
+			MirrorParticle (scale.x);
+		}
+    }
+
+	/// <summary>
+	/// Places every emitter from its authored values, flipped across the car's x axis when sign is
+	/// -1. World velocity is left alone, and live particles are not cleared.
+	/// </summary>
+	void MirrorParticle( float sign )
+	{
+		foreach (EmitterData data in m_EmitterData)
+		{
+			Vector3 pos    = data.localPos;
+			Quaternion rot = data.localRot;
+			if (sign < 0.0f) {
+				// Reflecting a rotation across x keeps x and w and negates y and z.
+				rot = new Quaternion (rot.x, -rot.y, -rot.z, rot.w);
+			}
+			data.emitter.transform.position = base.transform.TransformPoint (new Vector3 (pos.x * sign, pos.y, pos.z));
+			data.emitter.transform.rotation = base.transform.rotation * rot;
+			data.emitter.localVelocity = new Vector3 (data.velocity.x * sign, data.velocity.y, data.velocity.z);
+		}
+	}
 
 	public override void UpdateCharaAnime(bool force = false )
 	{
